The volume mapping logs are too thin to explain a surprising volume list. The per-disk line gives a partition count but not which disk it is, which partition types were seen, or how many were dropped as LinuxPartition. A disk that contributes nothing leaves no trace. The logical pass logs under the wrong method prefix and never says how many volumes it found, and there is no closing summary. When a volume is missing, the logs should show which disk, which partition provider, what was filtered out and what each pass produced.

Today GetDisksVolumes logs the disk count once and then walks the providers. For each disk it builds partitions through GetPhysicalDiskPartition and logs "GetDisksVolumes:All partitions count: {0}". It filters out partitions whose GetPreliminaryType() is FsType.LinuxPartition and adds the rest only if any remain. After the loop, GetLogicalDiskVolume logs "GetDisksVolumes:All disks count: {0}" under the name GetLogicalDiskVolume and returns whatever PhysicalDiskToLogicalVolume finds.

That leaves five gaps. The per-disk line has no disk identity, so with several disks the counts cannot be matched to disks. The filter is silent. If a disk has only LinuxPartition entries, the `if (physicalDiskPartitions.Any())` branch is skipped and nothing further is logged. The partition provider that the factory picks for a disk is never named, even though that choice decides everything downstream. The logical pass result count and the final total are never logged, and the logical pass's message carries the wrong prefix.

I cannot rely on any member of IDiskContentProvider to name a disk, so I use its position in the input sequence. A counter starts at zero before the loop and advances at the end of each iteration. I pass it into GetPhysicalDiskPartition, and I document it there as a logging-only parameter. Changing that private static signature affects no caller outside the class. For the provider name I log partitionProvider?.GetType().Name right after factory.Create. The null-conditional keeps a null provider failing at GetPartitions() exactly as it does now, rather than in the log line.

The per-disk message gains the disk index and the list of preliminary types, joined with string.Join over diskPartitions.Select(pp => pp.GetPreliminaryType()). It goes through the same ((LoggerObsolete)s_logger).Info(format, object[], name) call the file already uses. I stick to Info and add no other log levels, because Info is the only call this logger is used with here. After the filter I compute droppedCount as diskPartitions.Count minus physicalDiskPartitions.Count and log it only when it is positive. The existing branch gains a log of how many physical volumes the disk added, plus an else branch that states the disk added none. The filter, the condition and the AddRange stay exactly as they are, so the volume list is unchanged.

After the loop I capture disksVolumes.Count as the physical count before the logical volumes are appended. Then I log a summary with the total, the physical count and the logical count, the last being the difference. Inside GetLogicalDiskVolume I keep the existing count line but give it its own method prefix instead of "GetDisksVolumes". I hold the result in a local, log its count, and return it. For the count I use logicalVolumes?.Count, so a null result still reaches the caller's AddRange and fails there as before.

I considered logging the disk count in the caller and passing it down to avoid the second Count() walk of the sequence. But the doc comment on GetDisksVolumes explicitly documents the repeated walks, and changing the enumeration pattern is a separate concern. So the number of passes over listOfDiskStream stays as it is, and that comment stays true. The new string.Join walks only the already-materialised diskPartitions list, not the input sequence.

For example, take two disks. Disk 0 yields three partitions, one of them LinuxPartition, and disk 1 yields a single LinuxPartition. The logical pass finds one volume. Now the logs show "disk count : 2", "All partitions count: 3", "All partitions count: 1" and "GetDisksVolumes:All disks count: 2". Nothing says disk 1 contributed nothing or that one logical volume came back. With the change, they show disk 0 with three partitions and their types, one dropped and two added, and disk 1 with one partition, one dropped and none added. They also show each disk's provider type name, the logical pass reporting a count of 1, and a summary of total 3, physical 2, logical 1. The returned list in both cases is the same three volumes in the same order.

Edge cases: an empty input produces no per-disk lines, a logical count from the pass, and a summary whose physical count is zero. A disk whose provider returns no partitions logs an empty type list, no drop line, and the "no physical volumes added" line. The index increments unconditionally at the end of the loop body. An exception from GetPhysicalDiskPartition aborts the whole call as before, so the counter never drifts past a disk.

A test should pin down that the returned volumes and their order are unchanged for mixed inputs, including an all-LinuxPartition disk. It should also check that the summary's physical and logical counts add up to the returned list's Count. If the logger can be captured, it should check that the drop line appears only when droppedCount is positive.

@@ -26,26 +26,45 @@
             ((LoggerObsolete)s_logger).Info("GetDisksVolumes:disk count : {0}", new object[] { listOfDiskStream.Count() }, "GetDisksVolumes");
 
             var disksVolumes = new List<IVolume>();
+            var diskIndex = 0;
 
             foreach (var contentProvider in listOfDiskStream)
             {
-                var diskPartitions = GetPhysicalDiskPartition(contentProvider);
+                var diskPartitions = GetPhysicalDiskPartition(contentProvider, diskIndex);
 
-                ((LoggerObsolete)s_logger).Info("GetDisksVolumes:All partitions count: {0}", new object[] { diskPartitions.Count }, "GetDisksVolumes");
+                ((LoggerObsolete)s_logger).Info("GetDisksVolumes:disk {0}: all partitions count: {1}, preliminary types: [{2}]",
+                    new object[] { diskIndex, diskPartitions.Count, string.Join(", ", diskPartitions.Select(pp => pp.GetPreliminaryType())) }, "GetDisksVolumes");
 
                 // The filter uses GetPreliminaryType, which is known before any file system
                 // probing. A disk with no remaining partitions adds nothing.
                 var physicalDiskPartitions = diskPartitions.Where( pp => pp.GetPreliminaryType() != FsType.LinuxPartition).ToList();
+                var droppedCount = diskPartitions.Count - physicalDiskPartitions.Count;
+
+                if (droppedCount > 0)
+                {
+                    ((LoggerObsolete)s_logger).Info("GetDisksVolumes:disk {0}: dropped {1} LinuxPartition partition(s)", new object[] { diskIndex, droppedCount }, "GetDisksVolumes");
+                }
 
                 if (physicalDiskPartitions.Any())
                 {
                     disksVolumes.AddRange(physicalDiskPartitions);
+                    ((LoggerObsolete)s_logger).Info("GetDisksVolumes:disk {0}: added {1} physical volume(s)", new object[] { diskIndex, physicalDiskPartitions.Count }, "GetDisksVolumes");
                 }
+                else
+                {
+                    ((LoggerObsolete)s_logger).Info("GetDisksVolumes:disk {0}: no physical volumes added", new object[] { diskIndex }, "GetDisksVolumes");
+                }
+
+                diskIndex++;
             }
             // Runs once with all disks together rather than once per disk, so the logical volume
             // manager sees the whole disk set in a single scan.
+            var physicalVolumesCount = disksVolumes.Count;
             var logicalDiskVolumes = GetLogicalDiskVolume(listOfDiskStream);
             disksVolumes.AddRange(logicalDiskVolumes);
+
+            ((LoggerObsolete)s_logger).Info("GetDisksVolumes:volumes total: {0} (physical: {1}, logical: {2})",
+                new object[] { disksVolumes.Count, physicalVolumesCount, disksVolumes.Count - physicalVolumesCount }, "GetDisksVolumes");
 
             return disksVolumes;
         }
@@ -54,21 +73,25 @@
         /// return all physical disk Volumes
         /// </summary>
         /// <param name="contentProvider"></param>
+        /// <param name="diskIndex">position of the disk in the input sequence, used only for logging</param>
         /// <returns></returns>
-        private static List<DiskPartition> GetPhysicalDiskPartition(IDiskContentProvider contentProvider)
+        private static List<DiskPartition> GetPhysicalDiskPartition(IDiskContentProvider contentProvider, int diskIndex)
         {
             // A new factory is made for each disk, and its Create picks the partition provider for
             // this disk's content.
             IPartitionsProviderFactory factory = new PartitionsProviderFactory();
             var partitionProvider = factory.Create(contentProvider);
+            ((LoggerObsolete)s_logger).Info("GetPhysicalDiskPartition:disk {0}: partition provider: {1}", new object[] { diskIndex, partitionProvider?.GetType().Name }, nameof(GetPhysicalDiskPartition));
             return partitionProvider.GetPartitions();
         }
 
         private List<IVolume> GetLogicalDiskVolume(IEnumerable<IDiskContentProvider> listOfDiskStream)
         {
             IPhysicalDiskToLogicalVolume physicalDiskToLogicalVolume = new PhysicalDiskToLogicalVolume();
-            ((LoggerObsolete)s_logger).Info("GetDisksVolumes:All disks count: {0}", new object[] { listOfDiskStream.Count() }, nameof(GetLogicalDiskVolume));
-            return physicalDiskToLogicalVolume.GetLogicalVolumes(listOfDiskStream);
+            ((LoggerObsolete)s_logger).Info("GetLogicalDiskVolume:All disks count: {0}", new object[] { listOfDiskStream.Count() }, nameof(GetLogicalDiskVolume));
+            var logicalVolumes = physicalDiskToLogicalVolume.GetLogicalVolumes(listOfDiskStream);
+            ((LoggerObsolete)s_logger).Info("GetLogicalDiskVolume:logical volumes count: {0}", new object[] { logicalVolumes?.Count }, nameof(GetLogicalDiskVolume));
+            return logicalVolumes;
         }
 
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
